SerializationManager can turn a byte array into an object, but it has no way to read one from an open stream. A caller holding a stream must first copy everything into an array. Loading should work directly from a stream, starting at its current position and leaving it open. Missing or empty input should be treated as the byte-array load treats it, and existing loads must behave exactly as before.

Today the byte-array load wraps `data` in a `MemoryStream`, creates an `XmlReader` that ignores DTDs and skips character checks, deserializes, and then runs the after-deserialization hook. All of that work is really done on a stream, but it sits inside a method that only accepts an array. Someone with an open stream has to drain it into a `byte[]`, only for the class to wrap that array in a stream again. The class also has `SaveObjectToStream`, so reading a stream back is the natural missing half.

I move the reader setup, the `Deserialize` call and the hook into one private helper that takes a serializer and a stream. `LoadObjectFromBytes` calls it on the same `MemoryStream`, so the reader settings and the order of steps are unchanged there, and exceptions still go straight up with no wrapping. Copying those settings into a second method would be shorter, but the two loads could then drift apart. Going through a string load is no better: it means decoding the text only to encode it again.

The awkward part is emptiness. The byte load tests short input for a bare declaration, and a stream that cannot seek cannot be inspected and then rewound. So the new method reads in place only when the stream can seek and more than `_emptyXml.Length * 2` bytes remain, which is 42 because the bare declaration is 21 characters. Everything else is copied to a buffer and handed to `LoadObjectFromBytes`, which keeps the empty-input rules in one place. A null stream gives an empty buffer, so it yields null, or a new instance when `createAnInstanceIfNotExists` is true. That should pair well with `SaveObjectToStream`, which probably returns null for a null value; I still have to check that.

Take a seekable stream of 100 bytes at position 0. At present its contents must become a 100-byte array before anything can load; with the new method 100 is greater than 42, so the helper reads the stream itself. If the same stream stands at position 80, only 20 bytes are left, so those 20 are buffered and judged by the byte load. The count is taken from the current position, not the total length, because a caller may already have consumed a prefix.

The reader is created without `CloseInput`, so the caller's stream stays open and remains the caller's to dispose. The reader may read ahead, so I document the final position as undefined. Existing callers load inventory documents and `Connection[]` from bytes, and those results must not move. Tests should pin down a round trip through a seekable stream and a non-seekable one, a start position past zero, a null stream and an empty stream with the flag both ways, a bare declaration giving null, and the stream still being usable afterwards.

@@ -237,15 +237,7 @@
 
             using (MemoryStream stream = new MemoryStream(data))
             {
-                // DTDs are skipped instead of throwing, and CheckCharacters = false lets
-                // characters that are invalid in XML through the reader.
-                XmlReader reader = XmlReader.Create(stream, new XmlReaderSettings() { DtdProcessing = DtdProcessing.Ignore, CheckCharacters = false });
-                object ret = serializer.Deserialize(reader);
-
-                // Runs only after a successful read, so a failed load never triggers the callback.
-                HandleEventsAfterDeserialization(ret as ISerializationEvents);
-
-                return ret;
+                return DeserializeStream(serializer, stream);
             }
         }
 
@@ -289,6 +281,38 @@
             // The whole file is read as bytes and re-encoded to UTF-8 first, so the serializer
             // sees UTF-8 text with a matching declaration.
             return LoadObjectFromString<T>(ConvertXmlEncodingToUTF8(encodingName, data), createAnInstanceIfNotExists);
+        }
+
+        /// <summary>
+        /// Reads what SaveObjectToStream writes, from the stream's current position and by the rules of
+        /// LoadObjectFromBytes. The stream is left open; its position afterwards is undefined.
+        /// </summary>
+        public static object LoadObjectFromStream(Stream stream, Type type, bool createAnInstanceIfNotExists = false)
+        {
+            // Read in place only when more is left than the 42 bytes LoadObjectFromBytes tests for
+            // emptiness; anything else is buffered and goes through that test.
+            if (stream != null && stream.CanSeek && stream.Length - stream.Position > _emptyXml.Length * 2)
+            {
+                return DeserializeStream(GetSerializer(type), stream);
+            }
+
+            using (MemoryStream buffer = new MemoryStream())
+            {
+                stream?.CopyTo(buffer);
+                return LoadObjectFromBytes(buffer.ToArray(), type, createAnInstanceIfNotExists);
+            }
+        }
+
+        private static object DeserializeStream(XmlSerializer serializer, Stream stream)
+        {
+            // DTDs are skipped instead of throwing, and CheckCharacters = false lets
+            // characters that are invalid in XML through the reader.
+            XmlReader reader = XmlReader.Create(stream, new XmlReaderSettings() { DtdProcessing = DtdProcessing.Ignore, CheckCharacters = false });
+            object ret = serializer.Deserialize(reader);
+
+            // Runs only after a successful read, so a failed load never triggers the callback.
+            HandleEventsAfterDeserialization(ret as ISerializationEvents);
+            return ret;
         }
 
         public static object LoadObjectFromString(string str, Type type, bool createAnInstanceIfNotExists = false, string nameSpace = null)
